A row of the subsequent-response query can come back without a request number, requester ID, service ID, SLA ID or time until response. Today each of those then reads as 0, exactly like a real stored zero. A consumer averaging response times therefore counts absent values as instant responses, and has no way to notice. Make it possible to ask a row, for each of these five values, whether it was actually supplied. Existing reads must keep returning what they return now, including 0 for an absent value, and the column names, member types and serialized shape must not change.

The class holds one row of a query result, and most of its columns are nullable, so an absent value is visible as null. Five numeric columns are not: RequestNumber, RequesterID, ServiceID and SLAID are plain int, and TimeUntilResponseHours is a plain double. Each is an auto-property, so when nothing is assigned the getter returns the type's default, which is also a perfectly legal value.

The comments already admit this. The one on RequestNumber says a row lacking a number reads as 0, and the one on TimeUntilResponseHours says an absent value looks the same as a zero-hour response. The second is the more harmful, because zero hours is a believable measurement. The information is lost inside the property itself: the compiler's storage for a plain double has no room for "never assigned", so no caller can recover it later.

Take three rows whose response times are 4.0, absent and 2.0. Today they read as 4.0, 0.0 and 2.0, and a plain average gives 2.0 hours. The honest average over the rows that have a value is 3.0. With the new members the reads are still 4.0, 0.0 and 2.0, but HasTimeUntilResponseHours answers true, false and true, so a caller can filter first and arrive at 3.0.

The obvious alternative is to make the five properties nullable, as SLABreachedByHours and RequestersOrganizationID already are. I reject it because it changes the public types. Code that assigns RequestNumber to an int would stop compiling, and an absent value would go out as null where clients receive 0 now. The query controller returns an enumerable of this very type, so that difference would probably reach clients directly.

Instead I keep the property types and put a nullable field behind each one. The setter stores what it is given, and the getter returns GetValueOrDefault, which yields 0 or 0.0 when the field is null. For a reader of the property nothing is different: unassigned gives the default, and assigned gives the assigned value. The nullable field simply keeps the one fact the auto-property throws away.

The answer is exposed through methods rather than more properties. The class is marked DataContract and its columns opt in through DataMember, so an unmarked property would be skipped by serializers that honour those attributes. Not every serializer does, though, and a method stays out of the payload either way. I also avoid names ending in Specified or starting with ShouldSerialize, since some serializers give those patterns a meaning and could begin omitting zeros from the output.

I considered treating 0 itself as absent, for instance answering false whenever the value equals zero. For an ID that might often be right, but for TimeUntilResponseHours it would repeat the present mistake in the other direction, hiding a genuine zero-hour response. Recording the assignment needs no guess about which numbers are plausible, and the same rule then serves all five columns.

The limit of this approach is worth writing into the comments. The answer is about assignment, not about the database. If whatever fills the rows skips a null column, the field stays null and the method says false. If it converts a null to 0 and calls the setter, the method says true, because from here that is a supplied zero. Skipping is probably what happens, but the row-filling code still has to be checked before anyone relies on the answer for query results.

Deserialization deserves a thought as well. The data contract serializer can create an object without running its constructor or field initializers. The new fields have no initializers, and null is what zeroed memory means for a nullable, so an object built that way starts out correctly as "nothing supplied". A payload that contains the member goes through the setter and turns the answer to true, even when the number is 0.

That has a consequence for round trips. A row with an absent service ID is still written with 0, because the getter still returns 0 and the contract is unchanged. Reading that payload back assigns 0, and HasServiceID then answers true on the copy. Avoiding this would mean altering the serialized form, which is exactly what has to stay put, so the question is best asked on the row as it was loaded.

The properties remain virtual, and I make the new methods virtual too. A subclass that overrides one of the properties with storage of its own would otherwise leave the private field null and get a misleading false, with no means of correcting it. The header comment gains a description of the new behaviour, and the two comments that describe the ambiguity now point to the method that resolves it.

Tests should pin down both halves. On a fresh instance all five properties read 0 and all five methods answer false. After assigning 0 to one property, it still reads 0, its own method answers true, and the other four stay false; this last part catches a field wired to the wrong property, the likeliest slip among five near-identical members. A non-zero case such as 4.0 for the response time should read back unchanged, and a serialization check should confirm that the member names and the zeros are the same as before.

@@ -3,7 +3,9 @@
  * names written with XML name escapes. Alongside the request, service, SLA and people columns it
  * carries three hour measures. TimeUntilResponseHours is a plain double, while SLABreachedByHours
  * and TimeUntilSLABreachHours are nullable doubles. The class only stores these values and
- * computes none of them from another.
+ * computes none of them from another. For the five plain numeric columns it also remembers
+ * whether a value was ever assigned, so that the matching Has method can tell an absent value
+ * from a supplied 0. The Has methods are not data members and leave the row's contract alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,14 @@
     [DataContract()]
     public class RequestSubsequentResponse : QueryModelBase
     {
+        // Storage for the columns whose properties are not nullable. Null means never assigned.
+        // There are no initializers, since deserialization may skip them.
+        private System.Nullable<int> requestNumber;
+        private System.Nullable<int> requesterID;
+        private System.Nullable<int> serviceID;
+        private System.Nullable<int> slaID;
+        private System.Nullable<double> timeUntilResponseHours;
+
         /// <summary>
         /// The double underscore in the name is where the escaped space _x0020_ meets the escaped
         /// parenthesis _x0028_.
@@ -47,15 +57,32 @@
         public virtual string RequestName { get; set; }
         /// <summary>
         /// This is a plain int, as in RequestReopen, so a row lacking a number reads as 0.
+        /// HasRequestNumber tells such a row from one whose number was supplied as 0.
         /// </summary>
         [DataMember(Name="Request_x0020_number")]
-        public virtual int RequestNumber { get; set; }
+        public virtual int RequestNumber
+        {
+            get { return requestNumber.GetValueOrDefault(); }
+            set { requestNumber = value; }
+        }
+        /// <summary>
+        /// True once RequestNumber has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public virtual bool HasRequestNumber() { return requestNumber.HasValue; }
         [DataMember(Name="Request_x0020_tag_x0020_and_x0020_title")]
         public virtual string RequestTagAndTitle { get; set; }
         [DataMember(Name="Requester")]
         public virtual string Requester { get; set; }
         [DataMember(Name="Requester_x0020_ID")]
-        public virtual int RequesterID { get; set; }
+        public virtual int RequesterID
+        {
+            get { return requesterID.GetValueOrDefault(); }
+            set { requesterID = value; }
+        }
+        /// <summary>
+        /// True once RequesterID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public virtual bool HasRequesterID() { return requesterID.HasValue; }
         [DataMember(Name="Requesters_x0020_organization_x0020_ID")]
         public virtual System.Nullable<int> RequestersOrganizationID { get; set; }
         /// <summary>
@@ -66,7 +93,15 @@
         [DataMember(Name="Service")]
         public virtual string Service { get; set; }
         [DataMember(Name="Service_x0020_ID")]
-        public virtual int ServiceID { get; set; }
+        public virtual int ServiceID
+        {
+            get { return serviceID.GetValueOrDefault(); }
+            set { serviceID = value; }
+        }
+        /// <summary>
+        /// True once ServiceID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public virtual bool HasServiceID() { return serviceID.HasValue; }
         [DataMember(Name="SLA")]
         public virtual string SLA { get; set; }
         /// <summary>
@@ -76,17 +111,34 @@
         [DataMember(Name="SLA_x0020_breached_x0020_by_x0020__x0028_hours_x0029_")]
         public virtual System.Nullable<double> SLABreachedByHours { get; set; }
         [DataMember(Name="SLA_x0020_ID")]
-        public virtual int SLAID { get; set; }
+        public virtual int SLAID
+        {
+            get { return slaID.GetValueOrDefault(); }
+            set { slaID = value; }
+        }
+        /// <summary>
+        /// True once SLAID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public virtual bool HasSLAID() { return slaID.HasValue; }
         [DataMember(Name="Solver")]
         public virtual string Solver { get; set; }
         [DataMember(Name="Solver_x0020_ID")]
         public virtual System.Nullable<int> SolverID { get; set; }
         /// <summary>
-        /// Time until response (hours) is a plain double, so an absent value reads as 0.0 and looks
-        /// the same as a zero-hour response.
+        /// Time until response (hours) is a plain double, so an absent value reads as 0.0, the same
+        /// as a zero-hour response. Check HasTimeUntilResponseHours before averaging or comparing.
         /// </summary>
         [DataMember(Name="Time_x0020_until_x0020_response_x0020__x0028_hours_x0029_")]
-        public virtual double TimeUntilResponseHours { get; set; }
+        public virtual double TimeUntilResponseHours
+        {
+            get { return timeUntilResponseHours.GetValueOrDefault(); }
+            set { timeUntilResponseHours = value; }
+        }
+        /// <summary>
+        /// True once TimeUntilResponseHours has been assigned, even if the assigned value is 0.0.
+        /// Code that fills a row must skip an absent value, because assigning 0.0 counts as supplied.
+        /// </summary>
+        public virtual bool HasTimeUntilResponseHours() { return timeUntilResponseHours.HasValue; }
         /// <summary>
         /// This value is nullable like SLABreachedByHours, and nothing here checks whether it is
         /// positive or negative.
